Tests can close a message box today, but only with Cancel, and they cannot read what it says. So a test can never take the Yes or OK branch of a confirmation. It also cannot check which message appeared; its only recourse is to let the box sit until the watchdog fails the run.

The device helper should let a test wait for the message box that shows over a form, answer it with a chosen button result, and get its text back to assert on. Existing calls that close dialogs must keep closing them with Cancel.

The device helper already knows how to recognise a message box. CloseForgottenBox walks OpenForms(), keeps the forms whose type name is "MessageBoxForm", and reads their text through reflection from the private field "msgbox_text". That logic only serves the watchdog in RunMain, though. A box left open for 20 s is closed and its text is reported as "Unexpected message box". Nothing offers that knowledge to a test that expects a box.

The only tool a test has for a box it expects is CloseDialog(owner, dialog). It waits for the dialog's loop to start and then posts, every 300 ms, a delegate that sets dialog.DialogResult to DialogResult.Cancel and calls Close. HistoryTests already passes a message box to it as the dialog. That works when the program does not care how the box was dismissed. It cannot express "the user pressed Yes": a confirmation answered through CloseDialog always comes back as Cancel. So the code behind the Yes branch, whatever a confirmation guards, has no way of being exercised.

Take a Yes/No confirmation as the example. Today a test calls CloseDialog(form, box). The box's DialogResult becomes Cancel and the form closes, so MessageBox.Show probably returns Cancel, and a caller checking for Yes goes down the "no" path. The test also has to find the box itself, and it has no supported way to check that the box it closed is the one it meant. With the new helper, the test calls AnswerBox(form, DialogResult.Yes). The helper waits for the box and returns its text, for example the confirmation's question, so the test can assert on it. It then closes the box with Yes as its result, and the program continues down the Yes branch.

I want the existing CloseDialog machinery reused rather than a second closing loop, because its retries exist for a real Mono problem. A Close that arrives just as the dialog's loop starts is lost. So CloseDialog gains a three-argument form, CloseDialog(owner, dialog, answer), and the posted delegate sets dialog.DialogResult to answer instead of the hard-coded Cancel. The two-argument CloseDialog stays with the same signature and simply forwards DialogResult.Cancel. Every present call, whether from AqualogTests, HistoryTests or ImportTests, therefore resolves to the old overload and behaves exactly as before. Its summary has to change, because the repeated-Close explanation now belongs on the overload that does the work.

The type-name test and the reflection read move into two small helpers, IsMessageBox and BoxText, so the watchdog and the new public methods share one definition of what a box is. The comment explaining why boxes are matched by name (the type isn't referenced) moves with the match into IsMessageBox's summary. The comment about the private field moves onto BoxText. CloseForgottenBox then calls those helpers. Its filtering by IsHandleCreated and !IsDisposed, its timing and its returned text stay as they are. BoxText is public because a test that already holds a box, for instance from WaitForBox, may want the text without answering yet.

WaitForBox is the message-box counterpart of WaitFor<T>, which cannot serve here. WaitFor is generic over a form type, and the box's type is not referenced from the test project. It waits up to 10 s, the same span WaitFor uses, and polls every 100 ms. It applies the same readiness test as Find<T>: handle created, visible, and InvokeRequired true. A form still in its Load under Mono runs Invoke on the caller's thread, so a box is only counted once it really runs on the program's thread. It uses OpenForms() rather than Application.OpenForms directly. OpenForms() already swallows the InvalidOperationException thrown when the collection changes mid-enumeration and returns an empty array, and the loop simply looks again. If several boxes are open, it takes the last one, which is the one most recently opened and therefore the one on top. It returns null when nothing showed in time, like WaitFor.

AnswerBox combines the two. It calls WaitForBox, reads the text with BoxText, hands the box to CloseDialog with the chosen answer, and returns the text. When no box shows, returning null would push the check into every test and invite a NullReferenceException far from the cause. Instead it throws a TimeoutException with "No message box showed", in the same spirit as RunMain's "Program.Main did not end". The text is read before the close, so the order of work does not depend on whether the field outlives the form.

I considered making the answer a parameter of RunMain, or letting the watchdog answer boxes. Both would hide which box gets which answer. The watchdog is deliberately a failure detector: a box it has to close is reported as unexpected. A box a test answers within 10 s never reaches the watchdog's 20 s limit, so the two do not fight over the same box. A box the test did not expect still fails the run as it does now.

One edge case is a box that opens after the owner has gone. CloseDialog posts through owner.BeginInvoke, so the owner must still have its handle. That is already true of the present CloseDialog, and a test answering a box shown over its form holds that form. Another is a box that a test answers with a result its buttons do not offer, say Yes on an OK-only box. Setting the DialogResult and closing still ends the loop, and the program simply receives that value. That is the test author's choice, and the helper does not second-guess it.

CloseDialog's own waits are unchanged. It waits up to 10 s (100 times 100 ms) for Modal, then tries at most 30 times while the dialog is Modal or Visible, sleeping 300 ms before each post. AnswerBox therefore inherits the same bounds. In the worst case, a box that refuses to close takes about 19 s after it was found (up to 10 s waiting for Modal, then about 9 s of retries), and the function returns without throwing, just as CloseDialog does today.

RunMain's finally block still gives any leftover form shown over the watched one DialogResult.Cancel, and its watchdog still keeps only the first forgotten box's text. Neither needs to change for this feature, since they deal with boxes no step handled.

A test should pin down a few things. AnswerBox on a confirmation with Yes should make the program take its confirming path, visible for example as a row count read through Scalar. The same box answered with No should leave the data untouched. The returned string should equal the box's message. AnswerBox with no box pending should throw TimeoutException after about 10 s. The existing CloseDialog calls should keep passing unchanged, which shows the two-argument overload still cancels.

@@ -153,9 +153,7 @@
         static string CloseForgottenBox(Dictionary<Form, DateTime> boxes)
         {
             string text = null;
-            // Boxes are matched by type name and their text is read from a private field, since
-            // the type isn't referenced here.
-            foreach (Form box in OpenForms().Where(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && !f.IsDisposed))
+            foreach (Form box in OpenForms().Where(f => IsMessageBox(f) && f.IsHandleCreated && !f.IsDisposed))
             {
                 DateTime since;
                 // A box is timed from the first tick that sees it, so it is closed between 20 and
@@ -164,7 +162,7 @@
                     boxes[box] = DateTime.Now;
                 else if (DateTime.Now - since > TimeSpan.FromSeconds(20))
                 {
-                    text = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+                    text = BoxText(box);
                     try
                     {
                         box.BeginInvoke(new MethodInvoker(box.Close));
@@ -175,6 +173,18 @@
             return text;
         }
 
+        /// <summary>Whether form is a message box. Boxes are matched by type name, since the type isn't referenced here.</summary>
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>The text a message box shows, read from a private field of the box.</summary>
+        public static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+        }
+
         static Form[] OpenForms()
         {
             try
@@ -189,8 +199,18 @@
             }
         }
 
-        /// <summary>Closes a dialog shown over owner; a Close that arrives as the dialog's loop starts is lost under Mono, so it is repeated.</summary>
+        /// <summary>Closes a dialog shown over owner with Cancel as its result.</summary>
         public static void CloseDialog(Form owner, Form dialog)
+        {
+            CloseDialog(owner, dialog, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Closes a dialog shown over owner with answer as its result, so its ShowDialog (or a message
+        /// box's Show) returns answer; a Close that arrives as the dialog's loop starts is lost under
+        /// Mono, so it is repeated.
+        /// </summary>
+        public static void CloseDialog(Form owner, Form dialog, DialogResult answer)
         {
             // First waits up to 10 s for the dialog's loop to start. Then it posts a Close every
             // 300 ms, at most 30 times, while the dialog is still shown.
@@ -199,8 +219,23 @@
             for (int i = 0; i < 30 && (dialog.Modal || dialog.Visible); i++)
             {
                 Thread.Sleep(300);
-                owner.BeginInvoke(new MethodInvoker(delegate { dialog.DialogResult = DialogResult.Cancel; dialog.Close(); }));
-            }
+                owner.BeginInvoke(new MethodInvoker(delegate { dialog.DialogResult = answer; dialog.Close(); }));
+            }
+        }
+
+        /// <summary>
+        /// Answers the message box shown over owner as a user's button would: waits up to 10 s for it,
+        /// closes it with answer as its result and returns its text. Throws TimeoutException when no
+        /// box shows.
+        /// </summary>
+        public static string AnswerBox(Form owner, DialogResult answer)
+        {
+            Form box = WaitForBox();
+            if (box == null)
+                throw new TimeoutException("No message box showed");
+            string text = BoxText(box);
+            CloseDialog(owner, box, answer);
+            return text;
         }
 
         /// <summary>Taps a cell of the grid (row, column as shown) through the display: a real click, by xdotool, as a user's pen would.</summary>
@@ -230,6 +265,20 @@
             return Find<T>();
         }
 
+        /// <summary>Waits up to 10 s for a message box to show and returns it (the last opened), or null when none showed.</summary>
+        public static Form WaitForBox()
+        {
+            // A box counts once it shows and its Load is done, as in Find.
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (true)
+            {
+                Form box = OpenForms().LastOrDefault(f => IsMessageBox(f) && f.IsHandleCreated && !f.IsDisposed && f.Visible && f.InvokeRequired);
+                if (box != null || DateTime.Now >= end)
+                    return box;
+                Thread.Sleep(100);
+            }
+        }
+
         /// <summary>The open form of type T that shows, its Load done, or null.</summary>
         public static T Find<T>() where T : Form
         {
